Concentric is harder to follow than it should be. Evaluate handles three different cases in one body: it uses null centres to decide between them, writes the point gap and the two-bend formula inline, and sends only the point-and-bend case elsewhere. The constructor's check counts points with ternaries and mixes negated conditions, so what it accepts has to be puzzled out. Please rewrite this so that each case stands on its own and the accepted pairs read plainly. Accepted entities, the exception and its text, and every residual, including order and sign, must stay exactly as they are.

Evaluate answers one question, whether two things share a centre, in three different ways. If both sides have a point for a centre, it returns the x and y gap between those points. If only one does, it hands over to AtCentre with that point and the other entity. If neither does, it falls through to the formula that compares two carriers. Only the middle way has a method of its own. The other two are written out inside the body that also does the choosing, so the maths and the selection have to be read together.

The selection is also less direct than it could be. It consists of three successive null tests on centre1 and centre2, and the meaning of each depends on the earlier ones having failed. The test on centre1 alone really means that centre1 is there and centre2 is not, but only because the test for both has already returned. The two-bend case has no condition at all; it is whatever is left, and a comment has to say so.

The constructor has a similar problem. It turns two type tests into ones and zeros, adds them and compares the sum with 1, then joins that to two negated conjunctions that rely on operator precedence. The comment above it states a simple rule: at most one point, and everything else round. The sum can exceed 1 only when both entities are points, so that half is just a conjunction of two type tests. The other half asks the same question of each entity, whether it is a point or round, and can be asked once by name.

I want Evaluate to be a single switch over the pair of centres: two points, a point and null, null and a point, and the rest. All four combinations are then visible side by side, and each arm names the calculation it uses. The file already picks by type with a switch expression in CentreOf, so this fits its style. The gap and the carrier comparison each become a private method next to AtCentre, which can keep its body because it already has the right shape.

An alternative is to send everything through carriers, so that a circle or arc is treated like a bend and one formula is enough. I reject that because it would change the numbers. The point form returns an unscaled gap, while the carrier forms multiply by reader.Scale, and the two-bend form also divides by a weight. It would not cover a bare point either. Swapping the entities so that the point always comes first is tempting too, but it would reverse the sign of the gap whenever both sides have centres, so I leave First and Second in their places.

Take a circle centred at (3, 4) as First and a point at (1, 1) as Second. Today both centres are non-null and the result is (2, 3). In the new form the first arm matches, the same subtraction runs in the same order, and the result is (2, 3) again. With the point as First and a bend as Second, centre1 is set and centre2 is null, so today AtCentre receives the point and Second; the second arm passes exactly those. In the mirrored case the third arm passes the other centre and First.

For two bends, suppose circle.A and moved.A are both 0.5, circle.B.X is 1 and moved.B.X is 0. Then h.X is 0.5 × 1 − 0.5 × 0, which is 0.5. That expression stays as it is, and so does the normalised return. The only difference is that the carriers come from the method's two parameters, which Evaluate fills with First and Second in that order, so the first bend still supplies the origin.

In the constructor, two points give a sum of 2 today and throw; the new condition throws because both type tests hold. A point with a circle gives a sum of 1, and both entities pass the per-entity question before and after. An entity that is neither a point nor round is refused whichever side it is on. I keep the explicit test for two points rather than rely on Measure.IsRound refusing a point, since that probably holds but the check need not depend on it. The message stays word for word.

Tests should pin behaviour rather than structure: each of the three forms with its residuals compared component by component, the point-and-bend form in both orders, and a two-circle case off centre on both axes so that a swapped sign shows up. For construction, two points should throw with the present text, and so should a non-round entity on either side. Other parts of the program build this constraint from two entities and read First and Second back, so the public members and their order must not move.

@@ -9,7 +9,7 @@
     public Concentric(Entity first, Entity second)
     {
       // At most one point, and anything that is not a point has to be round.
-      if ((first is Point ? 1 : 0) + (second is Point ? 1 : 0) > 1 || (!Measure.IsRound(first) && !(first is Point) || !Measure.IsRound(second) && !(second is Point)))
+      if ((first is Point && second is Point) || !IsPointOrRound(first) || !IsPointOrRound(second))
         throw new ArgumentException("Concentric needs two circles, arcs or bends, or a point and one of those.");
 
       First = first;
@@ -24,27 +24,23 @@
 
     public override ImmutableArray<Dual> Evaluate(Reader reader)
     {
-      var centre1 = CentreOf(First);
-      var centre2 = CentreOf(Second);
+      // The form of the residual depends on which sides have a point for a centre.
+      return (CentreOf(First), CentreOf(Second)) switch
+      {
+        (Point centre1, Point centre2) => BetweenCentres(reader, centre1, centre2),
+        (Point centre1, null) => AtCentre(reader, centre1, Second),
+        (null, Point centre2) => AtCentre(reader, centre2, First),
+        _ => BetweenBends(reader, First, Second),
+      };
+    }
 
-      // Both centres are points, so the residual is just their x and y gap.
-      if (centre1 != null && centre2 != null)
-      {
-        var gap = reader.Location(centre1) - reader.Location(centre2);
-        return ImmutableArray.Create(gap.X, gap.Y);
-      }
-
-      // With only one centre point, the other curve's carrier is measured about that point.
-      if (centre1 != null)
-        return AtCentre(reader, centre1, Second);
-
-      if (centre2 != null)
-        return AtCentre(reader, centre2, First);
-
-      // Two bends: both carriers are measured about the first one's origin, and the difference is normalised so
+    /// <summary>The residuals of two bends, neither of which has a point for a centre.</summary>
+    private static ImmutableArray<Dual> BetweenBends(Reader reader, Entity first, Entity second)
+    {
+      // Both carriers are measured about the first one's origin, and the difference is normalised so
       // the residual keeps the scale of the point form.
-      var circle = reader.Carrier(First);
-      var moved = reader.Carrier(Second).MoveOrigin(circle.Origin);
+      var circle = reader.Carrier(first);
+      var moved = reader.Carrier(second).MoveOrigin(circle.Origin);
       var h = moved.A * circle.B - circle.A * moved.B;
       // The regulariser keeps the weight above zero when both A terms vanish; dividing it by the
       // scale squared keeps it the same size for sketches of any size.
@@ -52,6 +48,14 @@
       var weight = Dual.Sqrt(circle.A * circle.A + moved.A * moved.A + regulariser);
 
       return ImmutableArray.Create(reader.Scale * h.X / weight, reader.Scale * h.Y / weight);
+    }
+
+    /// <summary>The residuals of two centres that are both points: just their x and y gap.</summary>
+    private static ImmutableArray<Dual> BetweenCentres(Reader reader, Point centre1, Point centre2)
+    {
+      var gap = reader.Location(centre1) - reader.Location(centre2);
+
+      return ImmutableArray.Create(gap.X, gap.Y);
     }
 
     /// <summary>The residuals of a point held at the centre of a bend.</summary>
@@ -63,6 +67,7 @@
       return ImmutableArray.Create(reader.Scale * h.X, reader.Scale * h.Y);
     }
 
+    /// <summary>The point that serves as the entity's centre, or null for a bend, which has only its carrier.</summary>
     private static Point CentreOf(Entity entity) => entity switch
     {
       Point point => point,
@@ -70,5 +75,8 @@
       Arc arc => arc.Centre,
       _ => null,
     };
+
+    /// <summary>Whether the entity can be one side of the constraint, whatever the other side is.</summary>
+    private static bool IsPointOrRound(Entity entity) => entity is Point || Measure.IsRound(entity);
   }
 }
